The ninja picker cell does not show unlock state well. The cell has a lock overlay wired in the inspector, but nothing ever shows or hides it. When progress unlocks a ninja, the refresh swaps the black silhouette to full colour in a single frame, so the unlock passes almost unnoticed. If the ninja is locked again, for example after a progress reset, the refresh leaves the cell in colour and still selectable. The cell should:
- show the lock overlay whenever the ninja is locked;
- reveal a newly unlocked ninja with a short, tunable fade from silhouette to colour;
- return to the locked look and behaviour when the ninja is locked again.

Right now the cell decides how it looks from a single check of `IsUnlockNinja` on `UserDataManager`, and it makes that check in two places. In `SetInfo`, an unlocked ninja sets `selectEnable` and paints the image white (1,1,1,1). A locked one leaves `selectEnable` false and paints it (0,0,0,1), which gives a black silhouette. `Refresh` runs the same check again but keeps only the unlocked branch. The `Lock` GameObject is a serialized field, so a prefab almost certainly assigns a padlock or overlay to it. Yet no line ever calls `SetActive` on it. Whatever state the prefab saved it in is the state it keeps, for locked and unlocked ninja alike.

That leaves three gaps.

First, the lock overlay is dead. `Lock` is declared, but nothing drives it.

Second, `Refresh` is one-way. It can turn `selectEnable` on, but it never turns it off. After a save reset or any other change that locks a ninja again, the cell stays in colour. `OnSelect` then forwards taps to `listBase.SelectItem` instead of showing the description.

Third, the moment a ninja becomes unlocked is the most interesting thing this cell can show, and today it is a one-frame colour swap.

These gaps share one cause: the unlock presentation is scattered between two half-copies. So I want a single private method that reads `IsUnlockNinja` once and applies everything that follows from it: `selectEnable`, the tint, the `Lock` overlay, and any running reveal. It takes one flag that says whether a transition from locked to unlocked should animate. `SetInfo` passes false, because a freshly built list should simply show the current state. `Refresh` passes true, because a refresh is exactly what happens after progress changes. `SetInfo` resets `selectEnable` to false before the call, so the method always starts from a known baseline.

I considered keeping the two inline blocks and patching each one. That would leave the duplication in place, and it is the reason `Refresh` drifted from `SetInfo` in the first place. It would also spread `Lock.SetActive` calls across four branches. One method with one locked branch and one unlocked branch is easier to check.

To detect "newly unlocked" I rely on `selectEnable`. Before the method updates it, `selectEnable` still holds the previous state. If the ninja is unlocked now and `selectEnable` is still false, this is a fresh unlock. In that case, with animation requested and a positive duration, I start a timer and leave the image black and the overlay visible. The empty `Update` then does the work. While the timer is positive, it subtracts `Time.deltaTime` and computes a rate of one minus the remaining time over the duration. It paints the image grey at that rate with alpha 1. When the timer reaches zero, it hides `Lock`. In every other unlocked case (no animation, zero duration, or already unlocked and not fading) the method snaps to white, hides `Lock` and clears the timer.

The one subtle case is a second `Refresh` call while a fade is still running. `selectEnable` is already true at that point, so without care the method would snap to white and cut the reveal short. I make the snap branch run only when animation is off or no fade is active. A repeated refresh therefore lets the fade finish, while a `SetInfo` still forces the final look.

The locked branch is simple. It clears the timer, sets `selectEnable` to false, shows `Lock` and paints the silhouette. I move the existing comment about zero RGB with full alpha to this branch, since it still describes that colour.

The duration becomes a serialized float with a default of 0.5 seconds. It sits next to the other inspector fields, so designers can tune it per prefab. Setting it to zero disables the fade: the duration check sends that case straight to the snap branch. The division in `Update` is also guarded for a non-positive duration, so it cannot divide by zero.

A worked example, with the default duration. The ninja is locked when the list is built and becomes unlocked before the next `Refresh`.

Today, `Refresh` sets `selectEnable` to true and the image becomes (1,1,1,1) immediately. `Lock` stays in whatever state the prefab left it.

With the new code, `Refresh` finds `selectEnable` still false, so it starts the timer at 0.5 and leaves `Lock` visible. One tenth of a second later the timer is 0.4, the rate is 1 − 0.4/0.5 = 0.2, and the image is (0.2,0.2,0.2,1). When the timer crosses zero, the rate clamps to 1, the image is white and `Lock` is hidden. `selectEnable` is true from the refresh onward, so a tap during the fade already selects the ninja. That matches today's behaviour.

A second example covers re-locking. The ninja was unlocked and becomes locked before `Refresh`. Today nothing changes, and a tap still calls `SelectItem`. After the change, the image goes back to (0,0,0,1), `Lock` shows, `selectEnable` is false, and a tap shows the description through `UIManager`.

I also need to check the callers. `UI_ItemList` still calls `SetSelect(true)` on the current ninja's cell after refreshing, and that only touches `Select`, which `Refresh` still clears first. The example program adds the component and calls `OnSelect`. That path is unchanged, apart from which branch it takes after a re-lock.

One behaviour differs from today. If the cell is inactive, `Update` does not run, so the fade pauses and resumes when the cell is shown again. That seems acceptable for a picker.

The file header and the comment in `Refresh` should say that `Refresh` now reveals new unlocks and restores the locked look.

A test should pin down several things:
- `Lock` is active for a locked ninja after `SetInfo`, and inactive for an unlocked one.
- `Refresh` after an unlock leaves the image black on the same frame, and white with `Lock` hidden after the duration has passed.
- A second `Refresh` mid-fade does not jump the colour.
- `Refresh` after a re-lock makes `OnSelect` go to the description path.
- A duration of zero snaps immediately.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives one cell of the ninja picker. SetInfo, called once by UI_ItemList, stores the
- * ninja and owning list, loads the sprite and tints it by unlock state. A tap on an unlocked cell
- * asks the list to move the highlight here. A tap on a locked cell shows its description through
- * UIManager instead. Refresh re-reads the unlock state after progress changes.
+ * ninja and owning list, loads the sprite, tints it by unlock state and shows the lock overlay on
+ * locked ninja. A tap on an unlocked cell asks the list to move the highlight here. A tap on a
+ * locked cell shows its description through UIManager instead. Refresh re-reads the unlock state
+ * after progress changes: a newly unlocked ninja fades from silhouette to colour, and a ninja that
+ * is locked again goes back to the locked look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     private GameObject Select;
     [SerializeField]
     private GameObject Lock;
+    [SerializeField]
+    private float UnlockFadeTime = 0.5f;
 
     /// <summary>
     /// Set by SetInfo; GetNinjaNo, OnSelect and Refresh dereference it, so SetInfo must run first.
@@ -24,6 +28,7 @@
     private NinjaInfo info = null;
     private UI_ItemList listBase = null;
     private bool selectEnable = false;
+    private float unlockFadeTimer = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -34,6 +39,24 @@
     // Update is called once per frame
     private void Update()
     {
+        if (unlockFadeTimer <= 0.0f)
+        {
+            return;
+        }
+
+        unlockFadeTimer -= Time.deltaTime;
+        if (unlockFadeTimer <= 0.0f)
+        {
+            unlockFadeTimer = 0.0f;
+            Lock.SetActive(false);
+        }
+
+        float rate = 1.0f;
+        if (UnlockFadeTime > 0.0f)
+        {
+            rate = 1.0f - (unlockFadeTimer / UnlockFadeTime);
+        }
+        NinjaImage.GetComponent<Image>().color = new Vector4(rate, rate, rate, 1);
     }
 
     public void SetInfo(UI_ItemList list, NinjaInfo info)
@@ -45,17 +68,8 @@
         NinjaImage.sprite = Resources.Load<Sprite>(info.UI);
         Desc.gameObject.SetActive(false);
 
-        if (Singleton<UserDataManager>.instance.IsUnlockNinja(info.NinjaNo) == true)
-        {
-            selectEnable = true;
-            NinjaImage.GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
-        }
-        else
-        {
-            // A zero RGB with full alpha draws a locked ninja as a black silhouette, and
-            // selectEnable stays false.
-            NinjaImage.GetComponent<Image>().color = new Vector4(0, 0, 0, 1);
-        }
+        selectEnable = false;
+        ApplyLockState(false);
     }
 
     public int GetNinjaNo()
@@ -90,10 +104,37 @@
         // ninja's cell afterward.
         Select.SetActive(false);
 
+        // A ninja unlocked since the last check fades into colour; one that is locked again (for
+        // example after progress is reset) goes back to the locked look.
+        ApplyLockState(true);
+    }
+
+    private void ApplyLockState(bool animate)
+    {
         if (Singleton<UserDataManager>.instance.IsUnlockNinja(info.NinjaNo) == true)
         {
+            if (selectEnable == false && animate == true && UnlockFadeTime > 0.0f)
+            {
+                // Newly unlocked: Update fades the silhouette into colour and hides the lock
+                // when the fade ends.
+                unlockFadeTimer = UnlockFadeTime;
+            }
+            else if (animate == false || unlockFadeTimer <= 0.0f)
+            {
+                unlockFadeTimer = 0.0f;
+                Lock.SetActive(false);
+                NinjaImage.GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
+            }
             selectEnable = true;
-            NinjaImage.GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
+        }
+        else
+        {
+            // A zero RGB with full alpha draws a locked ninja as a black silhouette, and
+            // selectEnable stays false.
+            unlockFadeTimer = 0.0f;
+            selectEnable = false;
+            Lock.SetActive(true);
+            NinjaImage.GetComponent<Image>().color = new Vector4(0, 0, 0, 1);
         }
     }
 }
